A run over all areas is too fragile to leave unattended. An area whose download fails once stays failed for the whole run, and the first map that times out while loading ends the run, so later areas are never opened.

Failed downloads should get a few more chances after the other areas have had their turn. A map timeout should be recorded, and the run should go on to the next area, stopping early only when maps keep timing out or the game cannot leave the stuck one. The run should finish by naming the failed areas. Subclasses should be able to tune the limits.

The job of this class is to take a list of areas, download each one, open each map and hand the collected results to OnComplete. The value of such a run lies in covering every area. Two spots work against that: the download loop visits each area exactly once, and the timeout branch of LoadMapScenesCo calls Complete and breaks out.

On the download side, DownloadAllAreas starts DownloadArea for each area and moves on. DownloadArea creates the result object itself and adds it to results at its end, whatever the outcome. Nothing looks at that list again before "Completed downloading areas." is logged, so a brief network problem while one area is downloading marks it as failed for good.

On the launch side, the wait loop gives a map 60 seconds of accumulated Time.deltaTime. When that is exceeded, the branch copies the logged errors into the result, logs a message ending in "Aborting!", calls Complete and leaves the coroutine. For a tool that is meant to find bad maps, stopping at the first bad one is the wrong response: the timeout is a finding about one area and says little about the next.

For downloads I prefer a second pass at the end over an immediate retry inside DownloadArea. The downloader probably has some low-level retrying of its own, so trying again in the same second mostly meets the same problem. Waiting until all other areas have been through, plus a pause of 10 seconds, gives a transient fault time to clear. I settle on three attempts in total, counting the first pass, and each new pass takes only the results whose downloadStatus is not Success.

This needs a result to outlive one attempt. If DownloadArea kept creating its own result, a retried area would show up twice in the list that OnComplete receives. So the loop creates the result and adds it once, and DownloadArea takes that result and fills it in. The position in the list stays that of the first pass, and a later attempt overwrites the status, the download result and the exception through ProcessDownloadResults. The holders for result, exception and progress are still created per call, so nothing carries over from the failed attempt.

Take three areas where the second fails on the first pass and would succeed a moment later. With the present lines the second result stays Failed. With the new ones, the retry finds one failed result, waits 10 seconds, downloads that area as attempt 2 and sets it to Success. The check before attempt 3 then finds nothing and ends the retrying. If the area is really broken, it fails on attempts 2 and 3 as well and stays Failed. If every area succeeds at once, there is no pause at all.

For launches I do not retry. A map that needs more than a minute once is something the person reading the results wants to know, and a second attempt that happens to succeed would hide it. The result keeps the Timeout status and its errors exactly as they are recorded today; only what follows is different. The message loses the word "Aborting!", because it would no longer be true in most cases.

Continuing makes the log subscription matter. The timeout branch leaves LogCallback attached to Application.logMessageReceived, since only the successful path detaches it. That is harmless while the run ends there, but once another map follows, the handler would be attached a second time and each error would be recorded twice. I therefore move the detaching to a point both outcomes pass, before deciding whether to go on. The checks on a loaded map, the unloading and the collecting of errors move together into their own coroutine, with the same order and the same filter on " Topology Error".

Leaving a timed-out map needs some care. The loop can time out because there is no terrain, because the heightmap is not ready, or because the loading screen never finishes. In the last case the terrain is complete and can be unloaded with UnloadBigMapCo, as after a successful load. In the other two, running the unload on a missing or half-built terrain risks an exception or a second hang, so I leave that to the scene change. The same readiness test serves the wait loop, and it is the exact opposite of the two conditions that stand there today. OnAreaUnloaded is not called for a timed-out map, because OnAreaLoaded was not called either and AreaDownloader, which overrides both, probably treats them as a pair.

There are still situations where going on is pointless. If the scene loader is still busy launching scenes when the timeout strikes, asking it to load the download scenes on top is unsafe, so the run ends as it does today. And if three maps in a row time out, the cause is more likely the build or the device than the areas, and an unattended run should not spend a minute on each of the rest. A map that loads resets that count, so three scattered timeouts in a long list do not stop anything.

With maps A, B and C where only B times out, the present lines give a result for A, a Timeout for B and an early Complete, with C never opened. Under the new lines B gets its Timeout, the count stands at 1, the download scenes are launched, and C is opened next. If A, B and C all time out and a fourth map follows, the third timeout brings the count to 3, the run logs that one map is left unopened, and Complete is called from there.

Because failures no longer end the run, they would sit buried in the middle of a long log. Complete therefore names the areas that failed to download and those that timed out before it calls OnComplete, since a subclass may well shut things down in there. I keep a separate list of timed-out results for this instead of searching by launchStatus, because in a download-only run that field is never set here and I would rather not depend on its default value. A run without failures prints neither line.

The limits become protected virtual properties with defaults, so AreaDownloader and AreaRunner keep compiling untouched and can override one when needed. The map timeout stays at 60 seconds by default. A subclass that wants today's single download pass returns 1 for the attempts, and one that wants to stop at the first map timeout returns 1 for the number of timeouts in a row. The list passed to OnComplete keeps one result per area in the same order; what differs is that more of them are filled in.

A test should pin down that a download failing once and then succeeding yields one result with Success and no exception, that a permanent failure is attempted three times, and that one timeout is followed by the next area with its errors recorded only once. It should also cover three timeouts in a row, and a timeout in the last area, which ends through the download scenes as a successful last area does. What still has to be checked in the game is how the scene loader behaves when it is asked to leave a map whose loading screen is still up; I expect it to cope, since it reports that it is no longer launching at that point.

@@ -10,6 +10,8 @@
 public abstract class AreaDownloaderBaseT<T> : AreaDownloaderBase where T : AreaDownloaderBase.Result, new () {
 	private State state = State.None;
 	private int launchAreaIndex = 0;
+	private int consecutiveTimeouts = 0;
+	private List<T> timedOut = new List<T>();
 	private DataDownloader downloader; 
 	
 	private List<T> results = new List<T>();
@@ -69,6 +71,18 @@
 	protected abstract List<FPArea> FilterAreas(List<FPArea> areas);
 	protected abstract bool OnComplete (List<T> results);
 
+	// How often the download of an area is tried, counting the first pass.
+	protected virtual int MaxDownloadAttempts { get { return 3; } }
+
+	// Seconds to wait before going over the failed downloads again.
+	protected virtual float DownloadRetryDelay { get { return 10f; } }
+
+	// Seconds a map may take to load before it is recorded as a timeout.
+	protected virtual float MapLoadTimeout { get { return 60f; } }
+
+	// Number of timeouts in a row after which the remaining maps are not opened.
+	protected virtual int MaxConsecutiveTimeouts { get { return 3; } }
+
 	#endregion
 
 	#region Coroutines
@@ -100,8 +114,14 @@
 				continue;
 			}
 
-			yield return StartCoroutine(DownloadArea(area));
-		}
+			T res = new T();
+			res.area = area;
+			results.Add(res);
+
+			yield return StartCoroutine(DownloadArea(res));
+		}
+
+		yield return StartCoroutine(RetryFailedDownloads());
 		
 		Debug.Log("Completed downloading areas.");
 
@@ -115,7 +135,28 @@
 		}
 	}
 
-	IEnumerator DownloadArea(FPArea area) {
+	// Goes over the failed downloads again once every area had its turn, so that
+	// a short network problem has time to pass.
+	IEnumerator RetryFailedDownloads () {
+		for (int attempt = 2; attempt <= MaxDownloadAttempts; attempt++) {
+			List<T> failed = results.FindAll(r => r.downloadStatus != Result.Status.Success);
+			if (failed.Count == 0) {
+				yield break;
+			}
+
+			Debug.Log("Areas to download again: " + failed.Count + ", attempt " + attempt + " of " + MaxDownloadAttempts);
+			yield return new WaitForSeconds(DownloadRetryDelay);
+
+			foreach (T res in failed) {
+				yield return StartCoroutine(DownloadArea(res));
+			}
+		}
+	}
+
+	// Downloads the area of the given result and stores the outcome in it. 
+	// A later attempt overwrites the outcome of the one before.
+	IEnumerator DownloadArea(T res) {
+		FPArea area = res.area;
 		Debug.Log("Starting to download area: " + area.Name);
 		
 		AssetManager.Instance.SetArea(area.Country, area.Name);
@@ -131,9 +172,6 @@
 		CoroutineResult<Exception> exception = new CoroutineResult<Exception>();		
 		CoroutineResult<float> progress = new CoroutineResult<float>();
 
-		T res = new T();
-		res.area = area;
-		
 		// Download the main image to start with
 		yield return StartCoroutine(downloader.DownloadMainImage(this, result, exception));
 		ProcessDownloadResults(downloadSummer, result.val, exception.val, res);
@@ -142,8 +180,6 @@
 			yield return StartCoroutine(downloader.DownloadFiles(this, downloadSummer, downloadStreamingBase, result, exception, progress));
 			ProcessDownloadResults(downloadSummer, result.val, exception.val, res);
 		}
-
-		results.Add(res);
 	}
 
 	protected virtual void CloseUnity (bool success) { }
@@ -219,13 +255,12 @@
 		float loadTime = 0;
 		bool timeout = false;
 		while (
-			TerrainFacade.Instance == null
-			|| !TerrainFacade.Instance.IsHeightmapReady()
+			!IsTerrainReady()
 			|| SceneLoader.Instance.loadingScreen.IsLoading()
 		) {
 			yield return null;
 			loadTime += Time.deltaTime;
-			if (loadTime > 60f) {
+			if (loadTime > MapLoadTimeout) {
 				timeout = true;
 				break;
 			}
@@ -238,34 +273,31 @@
 			res.lauchErrors = new List<string>(logErrorMessages);
 			Debug.LogError("==============================================================================\n" +
 				"We failed to load area " + AssetManager.Instance.SelectedCountry + "/" + AssetManager.Instance.SelectedArea + ". " +
-				"Loading got a timeout. Aborting!\n" + 
+				"Loading got a timeout.\n" + 
 				"==============================================================================\n");
 
-			Complete();
-			yield break;
-		} else {
-			yield return StartCoroutine(OnAreaLoaded(res));
-			
-			if (res.area.Season == MapSeason.Summer) { 
-				res.lauchErrors = new List<string>(logErrorMessages);
-			} else {
-				foreach (string error in logErrorMessages) { 
-					if (error.Split(':')[1] != " Topology Error") { 
-						res.lauchErrors.Add(error);
-					}
-				}
-			}
-		}
-		
-		yield return StartCoroutine(TerrainFacade.Instance.UnloadBigMapCo());
-
-		logErrorMessages.Clear();
-		
-		yield return StartCoroutine(OnAreaUnloaded());
-		
-		res.lauchErrors.AddRange(logErrorMessages);
-		
+			timedOut.Add(res);
+			consecutiveTimeouts++;
+		} else {
+			consecutiveTimeouts = 0;
+			yield return StartCoroutine(TestLoadedMapCo(res));
+		}
+
+		// Detach in both cases, or the next map would record its errors twice.
 		Application.logMessageReceived -= LogCallback;
+
+		if (timeout) {
+			if (!CanContinueAfterTimeout()) {
+				Debug.LogError("Cannot go on after the timeout. Maps left unopened: " + (results.Count - launchAreaIndex));
+				Complete();
+				yield break;
+			}
+
+			// A missing or half built terrain is left to the scene change.
+			if (IsTerrainReady()) {
+				yield return StartCoroutine(TerrainFacade.Instance.UnloadBigMapCo());
+			}
+		}
 
 		// Leaving the map as FMMapUIController.ExitMap does.
 		UserSettings.LastLoadedAreaId = string.Empty;
@@ -275,7 +307,58 @@
 
 
 
+	// Runs the checks on a loaded map and unloads it, collecting the errors logged meanwhile.
+	private IEnumerator TestLoadedMapCo (T res) {
+		yield return StartCoroutine(OnAreaLoaded(res));
+
+		if (res.area.Season == MapSeason.Summer) {
+			res.lauchErrors = new List<string>(logErrorMessages);
+		} else {
+			foreach (string error in logErrorMessages) {
+				if (error.Split(':')[1] != " Topology Error") {
+					res.lauchErrors.Add(error);
+				}
+			}
+		}
+
+		yield return StartCoroutine(TerrainFacade.Instance.UnloadBigMapCo());
+
+		logErrorMessages.Clear();
+
+		yield return StartCoroutine(OnAreaUnloaded());
+
+		res.lauchErrors.AddRange(logErrorMessages);
+	}
+
+	private bool IsTerrainReady () {
+		return TerrainFacade.Instance != null && TerrainFacade.Instance.IsHeightmapReady();
+	}
+
+	// A stuck map can only be left when the scene loader is free, and many timeouts
+	// in a row point at the build or the device rather than at single areas.
+	private bool CanContinueAfterTimeout () {
+		return consecutiveTimeouts < MaxConsecutiveTimeouts
+			&& !SceneLoader.Instance.IsLaunchingScenes();
+	}
+
+	// The run goes on after a failure, so the failed areas are named once more at its end.
+	private void LogFailedAreas () {
+		LogAreas("Areas that failed to download: ", results.FindAll(r => r.downloadStatus != Result.Status.Success));
+		LogAreas("Areas that timed out while loading: ", timedOut);
+	}
+
+	private void LogAreas (string title, List<T> failed) {
+		if (failed.Count == 0) {
+			return;
+		}
+
+		string[] names = failed.Select(r => r.area.Country + "/" + r.area.Name).ToArray();
+		Debug.LogWarning(title + string.Join(", ", names));
+	}
+
 	private void Complete () {
+		LogFailedAreas();
+
 		bool success = this.OnComplete(results);
 	}
 
